Fetching a masked subset of an external list gives different output for the same code depending on how large the mask is. With a small mask the codes come back in the casing the caller passed; with a larger one they come back in the casing of the external list. Unmasked and large-mask results also get their order from enumerating a dictionary, which promises no order. Masked and unmasked results should always follow the order of the external table and use its own spelling of each code. Which items are found, their labels and the output limit must stay the same.

GetMaskedItems serves three situations: no mask, a small mask and a large mask. Each has its own loop that writes code and label pairs into an array. The loops agree on labels, but they do not take the code text from the same place, and they do not get their order from the same place. That is the root of the problem: the answer depends on which loop happens to run.

The small-mask loop stores the mask's own string in a SortedList under the code's position and then writes that string to the result. The lookup is case-insensitive, because m_PrecodeDictionary uses StringComparer.InvariantCultureIgnoreCase, so the text that comes back can differ in casing from the external table. The large-mask loop walks PrecodeDictionary and writes pair.Key, which is the table's spelling.

A concrete case makes it visible. Take a list with eight codes, "A" to "H". A mask holding only "b" has a count of 1, and 1 times 4 is not greater than 8, so the lookup runs and the result starts with "b". A mask of "b", "c", "d" gives 12, which is greater than 8, so the walk runs and the result holds "B", "C" and "D". The same requested code is spelled in two ways only because two neighbours were requested with it.

The second weakness is order. The constructor gives every code an ordinal position, and the small-mask loop sorts by it. The unmasked loop and the large-mask loop simply enumerate the dictionary. In practice a dictionary that only ever has entries added tends to enumerate in insertion order, but the platform documents no such order. For a limited, unmasked output this matters twice over, since enumeration decides not only the sequence but also which codes make the cut.

The remedy is to have one authority for both facts. I want the class to keep the codes in a plain list, in table order and in table spelling, next to the dictionary that maps a code to its position. The position then indexes the code list and every label list alike. Nothing has to be recovered from a dictionary key or from the caller's mask any more.

In the constructor the position can be the current length of that code list, taken just before the code is appended. That makes the separate precodeSequence counter redundant and ties the number to the list it indexes. The dictionary insertion stays first, so a duplicate id still throws there exactly as it does today.

A smaller fix would be to write the table's spelling in the small-mask loop and leave the rest alone. That cures the casing, but it keeps two masked algorithms that must be held in agreement by hand, and it leaves the order resting on enumeration. Since the divergence comes from having two algorithms, I prefer to have one for masks of any size.

The question is whether the walk earns its place through speed, as its comment claims. It hashes every mask item to build a set, and then hashes every code of the list to test membership. Direct lookup hashes each mask item once and nothing else. The present code even converts the mask to a set before choosing, just to count it. So looking up every mask item needs fewer hash operations in all cases, at the price of sorting some integers. ShouldPerformDictionaryLookup and its threshold can go together with the walk, and with them every use of the Set type and the import that brings it in.

Sorting needs some care. The SortedList in the small-mask loop shifts its entries when keys arrive out of order, which is harmless for short masks but poor for long ones in an unfavourable order. Collecting positions in a List of int and sorting once avoids that. Equal positions then sit next to each other, so comparing with the last kept position is enough to drop repeats. A mask of "b" and "B" therefore yields one pair, as both loops yield today, and its code is now always "B".

Unknown codes need no trimming step any more. Today the array is sized for a full match and cut down afterwards; for "a", "missing", "c" that means six slots reduced to four. If pairs are only appended for codes that are found, the result has exactly four entries from the start. A mask with no match at all gives an empty array in both versions.

The unmasked output keeps its limit. I would count it in codes instead of slots, because the loop then runs over positions. With a maximum of 50 and a list of 60 codes, the present limit is 102 slots, which is 51 pairs; the new limit is 51 codes, which is the same 102 strings. With 50 codes the condition is not met and all 50 pairs come back either way. The limit still has no effect when a mask is given, since neither masked loop reads it today and I do not want to alter that here.

What a caller can notice is therefore narrow: with a small mask, the returned code may differ in casing from the string that was passed. Code that compares the result with its own mask using an exact comparison would be affected, and that still has to be checked, although such code would probably already fail for large masks. The signature and the invalid language exception stay as they are. A null entry inside a mask still throws in the dictionary lookup, as it does now on the small-mask path, and the set used for large masks probably rejects it as well.

Some comments have to follow. The description of the label dictionary says it is keyed by a precode's position and that its lists are indexed by language, while the constructor's comments and the lookups show the reverse: the key is the language and the list is indexed by position. As the new reading of codes and labels leans on precisely that layout, the description should be put right. The returns text should also state the guarantee on order, spelling, repeats and unknown codes, because callers may now rely on it.

Tests should pin the behaviour across the old threshold. With an eight-code table, masks of one, two, three and eight lower-case codes should all return upper-case codes in table order, and a mask in reverse order should give the same array as one in table order. Further cases are a repeated code in two casings, an unknown code between two known ones, an empty mask, and the unmasked call on both sides of the maximum with and without the limit. One table with ids that are not in alphabetical order would show that the table decides the order, and not any sorting of the text.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Data;
 using Tortebex.Lormenia.SurveyEngine.Common.Exceptions;
-using Tortebex.Framework.Collections;
 
 namespace Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common
 {
@@ -18,10 +17,16 @@
         private readonly Dictionary<string, int> m_PrecodeDictionary = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
+        /// Precodes in the order and the spelling of the external table. The index of a precode in
+        /// this list is the ordinal position that the precode dictionary maps it to.
+        /// </summary>
+        private readonly List<string> m_Precodes = new List<string>();
+
+        /// <summary>
         /// Label dictionary: maps:
-        /// o the ordinal position of a precode
-        /// o to a list of its labels
-        /// this list is indexed by language index (ie note those array bounds below)
+        /// o a language index
+        /// o to the list of the labels in that language
+        /// this list is indexed by the ordinal position of a precode
         /// </summary>
         private readonly Dictionary<int, List<string>> m_LabelDictionary = new Dictionary<int, List<string>>();
 
@@ -33,6 +38,11 @@
         private Dictionary<string, int> PrecodeDictionary
         {
             get { return m_PrecodeDictionary; }
+        }
+
+        private List<string> Precodes
+        {
+            get { return m_Precodes; }
         }
 
         private Dictionary<int, List<string>> LabelDictionary
@@ -68,16 +78,16 @@
             }
 
             //Add all the codes+labels from the external source/table to the LabelDictionary
-            //The precodeSequence is simply used to match up the labels in the different languages
-            int precodeSequence = 0;
+            //The position in Precodes is used to match up the labels in the different languages
             foreach (DataRow crt in content.Rows)
             {
                 // Every row needs a string "id" value; a DBNull id fails the cast, and a duplicate
                 // id (compared case-insensitively) makes Add throw.
                 string precode = (string) crt["id"];
-                // The sequence number is the index of this row's label in every language list, so
-                // all label lists stay aligned with the precodes.
-                this.PrecodeDictionary.Add(precode, precodeSequence++);
+                // The position of the precode is also the index of this row's label in every
+                // language list, so all label lists stay aligned with the precodes.
+                this.PrecodeDictionary.Add(precode, this.Precodes.Count);
+                this.Precodes.Add(precode);
 
                 foreach (KeyValuePair<string, int> pair in targetColumns2Language)
                 {
@@ -104,106 +114,49 @@
         /// <param name="limitOutput">
         ///     disables populating the list with all codes and labels from external source (precodes/labels count is limited with DynamicAnswerList.MaxAnswersConst +1)
         /// </param>
-        /// <returns>An array with pairs ( code, label = list[code] )</returns>
+        /// <returns>
+        ///     An array with pairs ( code, label = list[code] ). The pairs follow the order of the
+        ///     external list and every code is spelled as in the external list, whatever the order,
+        ///     the size or the casing of the mask. A code that is masked more than once is returned
+        ///     once, a code that is not in the external list is left out.
+        /// </returns>
         public string[] GetMaskedItems(string[] maskItems, int language, bool limitOutput)
         {
-            string[] results;
-            int next = 0;
+            List<string> results = new List<string>();
 
             // Basic validation
             if (LabelDictionary.ContainsKey(language) == false)
                 throw new SurveyEngineException("Invalid language " + language.ToString() + " in external table access");
 
-            // Two slots per precode: code followed by label. For example, 10 precodes give a limit
-            // of 20.
-            int limit = PrecodeDictionary.Count*2;
+            List<string> labels = LabelDictionary[language];
+
+            // The number of codes to return when there is no mask.
+            int limit = Precodes.Count;
 
             // When output is limited and the list has more codes than allowed, one code more than
-            // the maximum is returned; with a maximum of 50 the limit is 102 slots.
-            if (limitOutput && PrecodeDictionary.Count > SurveyInfo.MaxAnswersInDynamicAnswerLists)
-                limit = (SurveyInfo.MaxAnswersInDynamicAnswerLists + 1)*2;
+            // the maximum is returned; with a maximum of 50 the limit is 51 codes.
+            if (limitOutput && limit > SurveyInfo.MaxAnswersInDynamicAnswerLists)
+                limit = SurveyInfo.MaxAnswersInDynamicAnswerLists + 1;
 
             if (maskItems == null)
             {
-                // When output is limited the array is allocated at the limit, so trailing slots
-                // can only stay null if fewer pairs fit.
-                results = new string[limit];
-                foreach (KeyValuePair<string, int> pair in PrecodeDictionary)
-                {
-                    // Retrieve the actual label
-                    string label = LabelDictionary[language][pair.Value];
-
-                    results[next++] = pair.Key;
-                    results[next++] = label;                    
-                    // Stops once the slot limit is reached, so the limited output never overruns
-                    // the array.
-                    if (next >= limit)
-                        break;
-                }
-                return results;
+                // Walks the external list from its start, so a limited output holds the first codes.
+                for (int position = 0; position < limit; position++)
+                    AddItem(results, labels, position);
+
+                return results.ToArray();
             }
 
             // An empty mask returns an empty array rather than all items, unlike a null mask.
             if (maskItems.Length == 0)
                 return new string[0];
 
-            // Sized for the case where every mask item is found; missing items leave unused slots
-            // that are trimmed at the end.
-            results = new string[maskItems.Length*2];
-
-            // A small mask is looked up key by key; a large mask is checked while walking the
-            // whole list.
-            if (ShouldPerformDictionaryLookup((Set<string>) maskItems, PrecodeDictionary.Count))
-            {
-                // Lookup order may matter => use SortedList to order by precode
-
-                SortedList<int, string> sortedList = new SortedList<int, string>();
-                // The SortedList keyed by sequence returns matches in list order whatever the mask
-                // order; a mask with the same code twice keeps a single entry for that code.
-                foreach (string key in maskItems)
-                    if (PrecodeDictionary.ContainsKey(key))
-                        sortedList[PrecodeDictionary[key]] = key;
-
-                foreach (KeyValuePair<int, string> pair in sortedList)
-                {
-                    // Retrieve the actual label
-                    string label = LabelDictionary[language][pair.Key];
-
-                    results[next++] = pair.Value; 
-                    results[next++] = label;                    
-                }
-            }
-            else
-            {
-                // for maximal efficiency use the same method as the FindRow method uses to assemble the
-                // match list i.e. go through all the indexes and look up in the mask list                
-
-                Set<string> maskItemSet = new Set<string>(StringComparer.InvariantCultureIgnoreCase, maskItems);
-
-                // Walking the precode dictionary yields matches in its enumeration order, and a
-                // repeated mask item is matched only once.
-                foreach (KeyValuePair<string, int> pair in PrecodeDictionary)
-                {
-                    if (maskItemSet.Contains(pair.Key))
-                    {
-                        string label = LabelDictionary[language][pair.Value];
-                        results[next++] = pair.Key;
-                        results[next++] = label;                        
-                    }
-                }
-            }
-
-            // truncate the unused slots
-            // This is needed in cases: "a", "missing", "c" with language "de"
-            if (results.Length > next)
-            {
-                // The result holds only the filled code and label pairs, so callers never see null
-                // slots from codes that were not found.
-                string[] truncated = new string[next];
-                Array.Copy(results, truncated, next);
-                return truncated;
-            }
-            return results;
+            // Every mask item is looked up by its key, whatever the size of the mask, so the order
+            // and the spelling of the result depend on the external list only.
+            foreach (int position in GetMaskedPositions(maskItems))
+                AddItem(results, labels, position);
+
+            return results.ToArray();
         }
 
         #region External List language handling
@@ -242,22 +195,39 @@
 
         #region Util methods
 
-        private static bool ShouldPerformDictionaryLookup(Set<string> maskItems, int totalCount)
-        {
-            if (maskItems == null)
-                return false;
-
-            int maskCount = maskItems.Count;
-            // The dictionary lookup is used only when mask items times 4 is at most the total;
-            // with 100 codes a mask of 25 uses lookups and a mask of 26 walks the list.
-            if ((maskCount*4) > totalCount)
-            {
-                // say we have <100,?100 when is it faster to do a dictionary lookup for the given items than to go through the external table
-                // when: inputs*4 < list.Count
-                return false;
-            }
-
-            return true;
+        /// <summary>
+        ///     Looks up the positions of the masked codes in the external list.
+        /// </summary>
+        /// <returns>The positions in ascending order, each one once. Unknown codes are left out.</returns>
+        private List<int> GetMaskedPositions(string[] maskItems)
+        {
+            List<int> found = new List<int>(maskItems.Length);
+            foreach (string key in maskItems)
+            {
+                int position;
+                if (PrecodeDictionary.TryGetValue(key, out position))
+                    found.Add(position);
+            }
+            found.Sort();
+
+            List<int> positions = new List<int>(found.Count);
+            foreach (int position in found)
+            {
+                // Equal positions are neighbours after sorting, so comparing with the last one kept
+                // is enough to drop a code that is masked more than once.
+                if (positions.Count == 0 || positions[positions.Count - 1] != position)
+                    positions.Add(position);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        ///     Appends the code at the given position, followed by its label.
+        /// </summary>
+        private void AddItem(List<string> results, List<string> labels, int position)
+        {
+            results.Add(Precodes[position]);
+            results.Add(labels[position]);
         }
 
         #endregion
